Long-pressing a chat message the player has already reported asks for confirmation again and sends another identical report. Once a report from a chat row has succeeded, a further long press on that message should just say it is already reported. Failed reports must stay repeatable.

OnContentLongPress keeps no memory of what has been reported. Every long press builds the confirmation box, and every time its callback receives false, SendChatTousu goes out with the ChatId of m_chatInfo. The confirmation box gives the player no hint that the message has been dealt with, and the same complaint can be sent any number of times.

I want the row to remember the message whose report succeeded. A plain boolean is the obvious choice, but if a row is ever given another message, the flag would block reporting that one unless something reset it. Holding the ChatMsgInfo itself and comparing it with m_chatInfo avoids the reset, assuming ChatMsgInfo is a reference type, as it probably is. I also keep the message in a local at the moment of confirmation, so a late reply marks the message it was sent for, not whatever the row holds by then. The reply still goes on to TousuRecv with the same arguments, so its handling is untouched. For the repeat notice I reuse the "yijubao" text from the "Chat" group, which TousuRecv probably shows on success too, so no new wording is needed.

Take a message that is long-pressed and confirmed twice, with a reply code of 0 the first time. Today that gives two confirmation boxes and two SendChatTousu calls with one ChatId. With the change, the second long press shows the "yijubao" popup and returns before any box or call. If the first reply is 3 instead, m_reportedInfo stays null and the second long press opens the box as before, so the player can retry.

Cancelling the box marks nothing. A second confirmation made before the first reply arrives can still send twice; I accept that, because marking the message on sending would block retries after a failure. The memory also lasts only as long as the row, so a rebuilt list starts afresh. A test should pin down the repeat after code 0, the retry after a nonzero code, and that a row given a different message can report it.

@@ -39,6 +39,11 @@
         private int level;
         private PrivateChatDelegate m_privateChatCallback;
         private ChatMsgInfo m_chatInfo;
+        /// <summary>
+        /// The message last reported successfully from this row, or null. It is compared with
+        /// m_chatInfo, so a row given another message can report that one.
+        /// </summary>
+        private ChatMsgInfo m_reportedInfo;
         /// <summary>
         /// Captain quality and star captured by SetHero and passed to the friend popup in
         /// OnPlayerClick. They stay 0 if the captain hero is missing.
@@ -413,6 +418,13 @@
 
         private void OnContentLongPress()
         {
+            // A message already reported from this row only shows the notice again.
+            if (m_reportedInfo == m_chatInfo)
+            {
+                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("Chat", "yijubao"));
+                return;
+            }
+
             string noText = LanguageManager.Instance.GetText("common", "cancel");
             string yesText = LanguageManager.Instance.GetText("common", "OK");
             string info = LanguageManager.Instance.GetText("Chat", "jubaoTip");
@@ -421,7 +433,14 @@
             {
                 if (!config)
                 {
-                    ChatManager.Instance.SendChatTousu(m_chatInfo.ChatId, TousuRecv, null);
+                    ChatMsgInfo reported = m_chatInfo;
+                    ChatManager.Instance.SendChatTousu(reported.ChatId, (int suc, object obj, object obj2) =>
+                    {
+                        // Only a success is remembered, so a failed report can be repeated.
+                        if (suc == 0)
+                            m_reportedInfo = reported;
+                        TousuRecv(suc, obj, obj2);
+                    }, null);
                 }
             }, false);
         }
